The video and audio options take effect in two steps: assigning one stores it, and Apply hands it on. Between those steps there is no way back. As soon as a player moves a slider or picks another quality, the previous value is lost, so a settings screen cannot offer Cancel unless it copies every option itself, and it cannot tell whether anything is waiting to be applied. Callers should be able to ask Video or Audio whether there are unapplied changes, and to drop them and return to the last applied or loaded values. Existing reads, writes, applies and saved settings must keep working as they do now.

The two settings groups work in two steps. A setter puts the value into m_pSettings under a string key, and Apply later calls OnApplySettings on VideoManager or AudioManager. The comment in Video.Apply says as much: setters only change stored values, and nothing reaches the engine until Apply runs. That leaves a window in which the stored options and the applied ones differ, and at present nothing describes that window. A caller cannot ask whether it is open, and cannot close it other than by going forward.

The cause is plain in SetSetting. It does one thing, m_pSettings[name] = value, and the old entry is gone. Contrast and brightness do not even pass through it; their setters assign to the dictionary directly. Whatever I do has to catch those two as well, or a cancelled screen would restore everything except the picture sliders.

Stored values matter even before Apply, because other code reads them directly. WeatherManager multiplies by Audio.backgroundVolume and PlayerCamera switches on Video.hdof, so an abandoned change is not harmless just because Apply was never called. Undoing it has to put the stored value back.

The obvious approach is to copy the whole dictionary at Apply and swap the copy back in on cancel. I decide against it. The code here only reads ValueDictionary by key and assigns by key, and I do not want to depend on how it enumerates or copies. It also gives no clean answer to whether something has changed, since that needs two dictionaries compared entry by entry, and I would have to check first how Value defines equality.

Another approach is a typed snapshot: a small object with one field per option, filled through the getters and written back through the setters. It works, but every option then has to be named in the capture, the comparison and the restore, and anyone adding an option later can forget one of them without a compile error. It also sends restored values through the audio setters, which clamp, so a loaded volume outside the range would come back altered.

So I record at the moment of writing. A small class, PendingSettings, keeps for each changed key the value that was in force before the first change since the last Apply. Both Video and Audio own one, and each setter goes through it. When the option is set again, the original stays as it was first recorded; when the new value equals that original, the entry is dropped, because nothing is pending for that key any more.

The subtle part is a key that is missing. The getters supply a default in that case, for example 3 for ssao and 6 for shadow_quality, so the old value cannot simply be looked up in the dictionary. Undoing would then mean removing the key, and a helper that only knows the key does not know the default. I therefore let each setter pass its own property as the current value. The default stays written once, in the getter, and the tracker always receives the value that callers were actually seeing.

Take Video with no ssao entry. The getter returns Medium, which is 3. Assigning High stores 4, and today that is the end of it: the getter returns High and the 3 is remembered nowhere. With the tracker, the same assignment still stores 4, but hasChanges becomes true, and Revert writes 3 back so that the getter returns Medium again. The key is then present with the value 3 where it used to be absent. That makes no difference to readers as long as the default is 3, and I accept it.

Take Audio with volume at its default of 50. Assigning 120 stores 100 because of the clamp, and assigning 30 afterwards stores 30. Today only the 30 survives. With the tracker the original is still 50 after both writes, so Revert gives 50. If the player instead drags the slider back to exactly 50, hasChanges turns false by itself. The clamp runs before the value reaches the tracker, so assigning 120 while the volume is already 100 does not count as a change.

The comparison is made on the plain values, boxed, and not on Value. For bool, int and float that is exact equality, which is what I want, because an option that differs slightly really is different from what was applied. The resolution is a Vector2i, which is probably a struct with two ints, in which case the same comparison works; that should be checked. Enum options are turned into int first, as they are today, so the stored format is unchanged. The conversion to Value is handed in as a delegate because the constructors are overloaded per type, and a generic method cannot choose among them.

Apply becomes the point at which pending changes turn into the new baseline. I clear the tracker after OnApplySettings returns and not before it. If the manager throws, the changes still count as unapplied and can be undone; and if the manager corrects an option through a setter while applying, that correction is part of what was applied. Deserialize also clears it, since the remembered originals belong to a dictionary that has just been replaced, and writing them into the loaded one would mix two sets of settings.

Revert does not call Apply. The managers have not received the unapplied values through Apply, so there is nothing to push back, and readers of the stored options see the restored value on their next read. This assumes that nobody calls OnApplySettings directly with changed options still pending; I believe that is so, but it has to be checked in the managers' callers. LoadManager goes through Audio.Apply, which fits.

Existing callers notice nothing. Every property keeps its name, type, default and stored key, and every setter still writes its entry even when the value is the same. PreferencesLayer, which compares with the current value before continuing, gets the same answers. Serialize still wraps the dictionary as it stands, so saving with changes pending saves those changes, just as it does now; a screen with a Cancel button should revert before it saves. Control gets none of this, because it has no Apply step of its own that would close such a window. The header comment says that setters only write the dictionary, which stops being the full truth, so I reword it.

Tests should pin down the sequence and not only the single step. Change an option twice and revert, and expect the first value. Change it and set it back, and expect no pending changes. Revert an option whose key was never stored, using shadowQuality since its default of 6 differs from the others. Cover contrast and brightness explicitly, because they used to bypass the shared setter. Change, apply, then revert, and expect the applied value to stay. Change, deserialize, then revert, and expect the loaded value to stay. Finally, a change in Audio must leave the pending state of Video alone, since each group keeps its own tracker.

@@ -2,11 +2,13 @@
  * Holds the game's version constants, three settings singletons (Video, Audio and Control) and the
  * enums those settings use. Each singleton keeps its values in a string-keyed ValueDictionary.
  * Every property getter reads its key with a default, so a missing key yields that default.
- * Setters only write the dictionary; Video.Apply and Audio.Apply then hand the change to
- * VideoManager or AudioManager through OnApplySettings. Serialize wraps the whole dictionary and
- * Deserialize replaces it, and Settings calls both for all three singletons together.
+ * Video and Audio setters write the dictionary and note the value they replace in PendingSettings,
+ * so Revert can undo them until Video.Apply or Audio.Apply hands the change to VideoManager or
+ * AudioManager through OnApplySettings. Serialize wraps the whole dictionary and Deserialize
+ * replaces it, and Settings calls both for all three singletons together.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace alrato
@@ -55,6 +57,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers, for every setting changed since the last Apply, the value it had before the first
+	/// of those changes.
+	/// </summary>
+	internal sealed class PendingSettings
+	{
+		private struct Original
+		{
+			/// <summary>
+			/// Plain value, compared with the ones written later.
+			/// </summary>
+			public object raw;
+
+			/// <summary>
+			/// The same value in the form the settings dictionary keeps.
+			/// </summary>
+			public Value stored;
+		}
+
+		private Dictionary<string, Original> m_pOriginals = new Dictionary<string, Original>();
+
+		public bool any
+		{
+			get { return m_pOriginals.Count > 0; }
+		}
+
+		/// <summary>
+		/// Writes the setting. The current value comes from the property getter, so a key that is
+		/// missing from the dictionary is remembered with its default.
+		/// </summary>
+		public void Write<T>(ValueDictionary settings, string name, T current, T value, Func<T, Value> wrap)
+		{
+			Original original;
+			if (!m_pOriginals.TryGetValue(name, out original))
+				original = new Original() { raw = current, stored = wrap(current) };
+
+			// A setting moved back to where it started is no longer a change.
+			if (object.Equals(original.raw, value))
+				m_pOriginals.Remove(name);
+			else
+				m_pOriginals[name] = original;
+
+			settings[name] = wrap(value);
+		}
+
+		/// <summary>
+		/// Puts all remembered values back into the dictionary.
+		/// </summary>
+		public void Revert(ValueDictionary settings)
+		{
+			foreach (KeyValuePair<string, Original> pair in m_pOriginals)
+				settings[pair.Key] = pair.Value.stored;
+
+			m_pOriginals.Clear();
+		}
+
+		/// <summary>
+		/// Accepts the present values as the ones to return to.
+		/// </summary>
+		public void Clear()
+		{
+			m_pOriginals.Clear();
+		}
+	}
+
 	public sealed class Video : Singleton<Video>, ISerializable
 	{
 		/// <summary>
@@ -63,30 +130,32 @@
 		/// </summary>
 		private ValueDictionary m_pSettings = new ValueDictionary();
 
+		private PendingSettings m_pPending = new PendingSettings();
+
 		// Fields
 		public static bool fullscreen
 		{
 			get { return instance.m_pSettings.GetValue("fullscreen", true); }
-			set { instance.SetSetting("fullscreen", new Value(value)); }
+			set { instance.SetSetting("fullscreen", fullscreen, value, v => new Value(v)); }
 		}
 
 		public static Vector2i resolution
 		{
 			get { return instance.m_pSettings.GetValue("resolution", new Vector2i(800, 600)); }
-			set { instance.SetSetting("resolution", new Value(value)); }
+			set { instance.SetSetting("resolution", resolution, value, v => new Value(v)); }
 		}
 
 	// Private & Scalable
 		public static QualityType shadowResolution
 		{
 			get { return (QualityType)instance.m_pSettings.GetValue("shadow_resolution", 3); }
-			set { instance.SetQuality("shadow_resolution", value); }
+			set { instance.SetQuality("shadow_resolution", shadowResolution, value); }
 		}
 		
 		public static QualityType shadowFilter
 		{
 			get { return (QualityType)instance.m_pSettings.GetValue("shadow_filter", 3); }
-			set { instance.SetQuality("shadow_filter", value); }
+			set { instance.SetQuality("shadow_filter", shadowFilter, value); }
 		}
 		
 		public static QualityType shadowQuality
@@ -94,19 +163,19 @@
 			// Default 6 is QualityType.Maximum, unlike the default of 3 (Medium) used by the other
 			// quality keys. VideoManager also uses this value as the QualitySettings level index.
 			get { return (QualityType)instance.m_pSettings.GetValue("shadow_quality", 6); }
-			set { instance.SetQuality("shadow_quality", value); }
+			set { instance.SetQuality("shadow_quality", shadowQuality, value); }
 		}
 		
 		public static QualityType ssao
 		{
 			get { return (QualityType)instance.m_pSettings.GetValue("ssao", 3); }
-			set { instance.SetQuality("ssao", value); }
+			set { instance.SetQuality("ssao", ssao, value); }
 		}
 		
 		public static QualityType hdof
 		{
 			get { return (QualityType)instance.m_pSettings.GetValue("hdof", 3); }
-			set { instance.SetQuality("hdof", value); }
+			set { instance.SetQuality("hdof", hdof, value); }
 		}
 
 		public static AntiAliasingType antiAliasing
@@ -114,55 +183,63 @@
 			// Stored as the enum's int, which equals the sample count (0, 2, 4 or 8) that
 			// VideoManager passes straight to QualitySettings.antiAliasing.
 			get { return (AntiAliasingType)instance.m_pSettings.GetValue("anti_aliasing", 0); }
-			set { instance.SetSetting("anti_aliasing", new Value((int)value)); }
+			set { instance.SetSetting("anti_aliasing", (int)antiAliasing, (int)value, v => new Value(v)); }
 		}
 		
 		public static VSyncType vsync
 		{
 			get { return (VSyncType)instance.m_pSettings.GetValue("vsync", 0); }
-			set { instance.SetSetting("vsync", new Value((int)value)); }
+			set { instance.SetSetting("vsync", (int)vsync, (int)value, v => new Value(v)); }
 		}
 		
 		public static QualityType textureQuality
 		{
 			get { return (QualityType)instance.m_pSettings.GetValue("texture_quality", 3); }
-			set { instance.SetQuality("texture_quality", value); }
+			set { instance.SetQuality("texture_quality", textureQuality, value); }
 		}
 		
 		public static QualityType lightQuality
 		{
 			get { return (QualityType)instance.m_pSettings.GetValue("light_quality", 3); }
-			set { instance.SetQuality("light_quality", value); }
+			set { instance.SetQuality("light_quality", lightQuality, value); }
 		}
 		
 		public static QualityType effectsQuality
 		{
 			get { return (QualityType)instance.m_pSettings.GetValue("effects_quality", 3); }
-			set { instance.SetQuality("effects_quality", value); }
+			set { instance.SetQuality("effects_quality", effectsQuality, value); }
 		}
 
 		public static QualityType physicsQuality
 		{
 			get { return (QualityType)instance.m_pSettings.GetValue("physics_quality", 3); }
-			set { instance.SetQuality("physics_quality", value); }
+			set { instance.SetQuality("physics_quality", physicsQuality, value); }
 		}
 		
 		public static QualityType animationQuality
 		{
 			get { return (QualityType)instance.m_pSettings.GetValue("animation_quality", 3); }
-			set { instance.SetQuality("animation_quality", value); }
+			set { instance.SetQuality("animation_quality", animationQuality, value); }
 		}
 
 		public static float contrast
 		{
 			get { return instance.m_pSettings.GetValue("contrast", 1.0f); }
-			set { instance.m_pSettings["contrast"] = value; }
+			set { instance.SetSetting("contrast", contrast, value, v => new Value(v)); }
 		}
 		
 		public static float brightness
 		{
 			get { return instance.m_pSettings.GetValue("brightness", 0.0f); }
-			set { instance.m_pSettings["brightness"] = value; }
+			set { instance.SetSetting("brightness", brightness, value, v => new Value(v)); }
+		}
+
+		/// <summary>
+		/// True while at least one video option differs from its last applied or loaded value.
+		/// </summary>
+		public static bool hasChanges
+		{
+			get { return instance.m_pPending.any; }
 		}
 		
 		// Methods
@@ -177,17 +254,20 @@
 			// When ToDictionary yields null, an empty dictionary takes its place, so every getter
 			// falls back to its default. The result is true in every case.
 			m_pSettings = value.ToDictionary() ?? new ValueDictionary();
+
+			// The remembered values belong to the dictionary that has just been replaced.
+			m_pPending.Clear();
 			return true;
 		}
 		
-		private void SetSetting(string name, Value value)
-		{
-			m_pSettings[name] = value;
-		}
-
-		private void SetQuality(string name, QualityType value)
-		{
-			SetSetting(name, new Value((int)value));
+		private void SetSetting<T>(string name, T current, T value, Func<T, Value> wrap)
+		{
+			m_pPending.Write(m_pSettings, name, current, value, wrap);
+		}
+
+		private void SetQuality(string name, QualityType current, QualityType value)
+		{
+			SetSetting(name, (int)current, (int)value, v => new Value(v));
 		}
 
 		// Public methods
@@ -197,12 +277,24 @@
 			// Value.invalid is passed because VideoManager reads the values from this class rather
 			// than from the argument.
 			VideoManager.instance.OnApplySettings(SettingsType.Video, Value.invalid);
+			instance.m_pPending.Clear();
+		}
+
+		/// <summary>
+		/// Drops the changes made since the last Apply or load. The engine never received them, so
+		/// no Apply is needed afterwards.
+		/// </summary>
+		public static void Revert()
+		{
+			instance.m_pPending.Revert(instance.m_pSettings);
 		}
 	}
 
 	public sealed class Audio : Singleton<Audio>, ISerializable
 	{
 		private ValueDictionary m_pSettings = new ValueDictionary();
+
+		private PendingSettings m_pPending = new PendingSettings();
 
 		// Fields
 		public static float volume
@@ -210,31 +302,39 @@
 			get { return instance.m_pSettings.GetValue("volume", 50.0f); }
 			// The master and effects volumes are percentages clamped to 0–100, so 120 is stored as
 			// 100. The three volumes below are fractions clamped to 0–1, with a default of 0.5.
-			set { instance.SetSetting("volume", new Value(Mathf.Clamp(value, 0.0f, 100.0f))); }
+			set { instance.SetSetting("volume", volume, Mathf.Clamp(value, 0.0f, 100.0f)); }
 		}
 		
 		public static float effectsVolume
 		{
 			get { return instance.m_pSettings.GetValue("effects_volume", 50.0f); }
-			set { instance.SetSetting("effects_volume", new Value(Mathf.Clamp(value, 0.0f, 100.0f))); }
+			set { instance.SetSetting("effects_volume", effectsVolume, Mathf.Clamp(value, 0.0f, 100.0f)); }
 		}
 
 		public static float footStepsVolume
 		{
 			get { return instance.m_pSettings.GetValue("footsteps_volume", 0.5f); }
-			set { instance.SetSetting("footsteps_volume", new Value(Mathf.Clamp01(value))); }
+			set { instance.SetSetting("footsteps_volume", footStepsVolume, Mathf.Clamp01(value)); }
 		}
 
 		public static float backgroundVolume
 		{
 			get { return instance.m_pSettings.GetValue("background_volume", 0.5f); }
-			set { instance.SetSetting("background_volume", new Value(Mathf.Clamp01(value))); }
+			set { instance.SetSetting("background_volume", backgroundVolume, Mathf.Clamp01(value)); }
 		}
 
 		public static float musicVolume
 		{
 			get { return instance.m_pSettings.GetValue("music_volume", 0.5f); }
-			set { instance.SetSetting("music_volume", new Value(Mathf.Clamp01(value))); }
+			set { instance.SetSetting("music_volume", musicVolume, Mathf.Clamp01(value)); }
+		}
+
+		/// <summary>
+		/// True while at least one volume differs from its last applied or loaded value.
+		/// </summary>
+		public static bool hasChanges
+		{
+			get { return instance.m_pPending.any; }
 		}
 
 		// Methods
@@ -247,18 +347,28 @@
 		public bool Deserialize(Value value)
 		{
 			m_pSettings = value.ToDictionary() ?? new ValueDictionary();
+			m_pPending.Clear();
 			return true;
 		}
 		
-		private void SetSetting(string name, Value value)
-		{
-			m_pSettings[name] = value;
+		private void SetSetting(string name, float current, float value)
+		{
+			m_pPending.Write(m_pSettings, name, current, value, v => new Value(v));
 		}
 
 		// Public methods
 		public static void Apply()
 		{
 			AudioManager.instance.OnApplySettings(SettingsType.Audio, Value.invalid);
+			instance.m_pPending.Clear();
+		}
+
+		/// <summary>
+		/// Drops the volume changes made since the last Apply or load.
+		/// </summary>
+		public static void Revert()
+		{
+			instance.m_pPending.Revert(instance.m_pSettings);
 		}
 	}
 
